The query routes for cash counts do not report bad requests the way the recording routes do. A query whose `desde` falls after its `hasta` is passed straight to the data layer and comes back as an ordinary 200. Any exception during a query, including one caused by an unrecognised `tipo` on the denominations route, escapes the handler as a server error instead of the usual `ErrorResponseDTO`. Clients need one error contract across the whole cash-count API. An inverted date range should be refused up front, and a failing query should come back as a 400 carrying its message.

The routes fall into two groups. The three POST routes follow a fixed sequence: a permission check, then the session user check, then a try block around the `ArqueosPos` call. That try block converts any exception into `Results.BadRequest(new ErrorResponseDTO { Mensaje = ex.Message })`. The comment above the caja count's try block says this is deliberate: the caller sees a bad request rather than a server error. The five GET routes stop after the permission check and return `Results.Ok(...)` around the `ArqueosPos` call. They have no try block, which the header comment also states.

That leaves two gaps in the read routes. The first is in the date-ranged queries: `/api/arqueos/caja`, `/api/arqueos/tesoreria` and `/api/arqueos/resumen-cajeros`. Binding guarantees that `desde` and `hasta` are valid `DateTime` values, and the comment above the caja query says so. Nothing, however, checks that they make a sensible range. A request with `desde` after `hasta` goes to `ObtenerArqueosCaja`, `ObtenerArqueosTesoreria` or `ObtenerResumenPorCajero` unchanged. The query behind those calls probably filters with something like "between desde and hasta", so it most likely returns an empty table. The client then receives a 200 with no rows. From the outside, "nothing was counted in that period" and "you swapped the dates" look exactly the same.

The second gap covers every read route. If `ArqueosPos` throws from a read, whether from a data-access failure or from `ObtenerDenominacionesArqueo` refusing a `tipo` it does not know, the exception leaves the lambda. The framework then turns it into a 500 whose body is not an `ErrorResponseDTO`. The comment on the denominations route says the handler passes any route text through as `tipo`. Whatever validation exists therefore sits in `ArqueosPos`, and today its complaint reaches the client only as a generic failure. A client that already handles `ErrorResponseDTO.Mensaje` for the POST routes has to handle reads differently for no good reason.

For the range check I want a private helper beside `ValidarUsuarioDeLaSesion`, shaped the same way. It will take `desde` and `hasta` and return a 400 `ErrorResponseDTO` when the range is inverted, or null otherwise. Each date-ranged handler will call it and return its result when non-null, just as the POST handlers do with `chkUsuario`. The comparison is strictly `desde > hasta`, so equal values pass. Someone asking for a single instant, or sending the same date twice, should not be refused. Whether `hasta` at midnight excludes that day's counts is a separate question for the data layer, and I leave it alone.

The range check goes after the permission check and before the query, which matches the order the POST routes already use. A caller without `posArqueosConsulta` still gets the permission result first, even when its dates are also inverted. Nobody learns anything about request validation before being authorised, and the precedence stays consistent across the file.

For the exceptions, I considered a shared helper taking a `Func<IResult>` that wraps the try block. The file's own style argues against it. The POST routes write their try/catch inline, each with the same `catch (Exception ex)` body. Keeping the reads in that form means every handler in the file reads the same way, and a maintainer comparing a GET with a POST sees identical error handling. The repetition costs a few lines per route, and it is the pattern the file already accepts.

I also thought about splitting exceptions, for example 400 for argument problems and 500 for everything else. The POST routes make no such distinction; they map every exception to 400 with the message. Doing something different for reads would give the API two error conventions, which is the thing I am trying to remove. So the reads copy the POST behaviour exactly. The trade-off is that a genuine infrastructure failure during a query will show up as a 400. That is already true of the writes and the comment on the caja count route already presents it as intended.

The repository list at `/api/arqueos/repositorios-arqueables` takes no parameters, so it gets no range check. It does get the try block, so the statement that every read route reports failures as 400 holds for all five. Its comment about being the only read route that checks `tesArqueo` alongside `posArqueosConsulta`, and the only one not wrapped in `DataTableJson.AJson`, stays true. I am not touching that wrapping.

The denominations route has no dates, so it also gets only the try block. I will extend its comment: `tipo` still is not checked by the handler, but whatever `ObtenerDenominacionesArqueo` throws for it now comes back as a 400 with the message. I will not add a whitelist of `tipo` values. The route prefixes hint at "caja" and "tesoreria", but only `ArqueosPos` knows what it accepts, and duplicating that list here would drift.

Two examples. Take `GET /api/arqueos/tesoreria?repositorioId=3&desde=2024-03-10&hasta=2024-03-01` from a caller with `posArqueosConsulta`. Today that reaches `ObtenerArqueosTesoreria(3, 2024-03-10, 2024-03-01)` and most likely returns 200 with an empty array. Afterwards the handler stops before the query and returns 400 with the message "Rango de fechas invalido: 'desde' es posterior a 'hasta'." With `desde=2024-03-01&hasta=2024-03-01` both versions run the query, because equal dates are not inverted.

Now take `GET /api/arqueos/otro/15/denominaciones`, and suppose `ObtenerDenominacionesArqueo("otro", 15)` throws because it does not know that kind. Today the exception escapes and the client gets a 500 without a usable body. Afterwards it gets 400 with `Mensaje` set to that exception's message, just as a failing POST would give.

Three comments have to be corrected. The header says read routes have no try block, which becomes false; it will say that date-ranged routes reject an inverted range and that every read route turns an `ArqueosPos` exception into a 400 carrying the message. The comment above the caja query explains binding failures, and I will add that an inverted range is refused by the handler itself, not by binding. The denominations comment changes as described above.

Successful responses do not change: the same status, the same `DataTableJson.AJson` payloads and the same raw list for the repository route. Binding failures still happen before any handler code runs, and nothing in the POST routes moves. The only caller-visible differences are the new 400 for inverted ranges on the three date-ranged routes, and 400 with an `ErrorResponseDTO` where a read previously failed with a server error. The single registration through `ArqueosEndpoints.Mapear(app)` is unaffected, since `Mapear` keeps its signature.

A test should check that each date-ranged GET returns 400 with the range message when `desde` is one day after `hasta`, and that equal dates still reach the query. It should also confirm that a caller lacking `posArqueosConsulta` with an inverted range gets the permission result, not the range error. Finally, when `ArqueosPos` throws from each of the five read routes, the response should be 400 with `Mensaje` equal to the exception's message.

@@ -3,8 +3,10 @@
  * repositories. Every handler first calls PermisosApi.Denegado and returns its result when it is
  * non-null. The three POST routes then require the body's UsuarioId to match
  * Sesion.UsuarioActualID, which is read statically, call ArqueosPos, and turn any exception into a
- * 400 carrying the message. Read routes have no try block and, except the repository list, wrap
- * the ArqueosPos result with DataTableJson.AJson.
+ * 400 carrying the message. Read routes, except the repository list, wrap the ArqueosPos result
+ * with DataTableJson.AJson. The read routes that take desde and hasta reject a range whose start
+ * is after its end, and every read route, like the POST routes, turns any exception from
+ * ArqueosPos into a 400 carrying the message.
  */
 using System;
 using Microsoft.AspNetCore.Builder;
@@ -30,6 +32,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns a 400 when the query range starts after it ends, and null when the caller may go
+    /// on; equal dates are accepted. For example, desde 2024-03-10 with hasta 2024-03-01 is
+    /// rejected.
+    /// </summary>
+    private static IResult? ValidarRangoDeFechas(DateTime desde, DateTime hasta)
+    {
+        if (desde > hasta)
+            return Results.BadRequest(new ErrorResponseDTO
+            {
+                Mensaje = "Rango de fechas invalido: 'desde' es posterior a 'hasta'."
+            });
+
+        return null;
+    }
+
     public static void Mapear(WebApplication app)
     {
         // Checks run in order: permission first, then the session user, so a caller without
@@ -107,18 +125,36 @@
             var chk = PermisosApi.Denegado("tesArqueo", "posArqueosConsulta");
             if (chk != null) return chk;
 
-            return Results.Ok(ArqueosPos.ObtenerRepositoriosArqueables());
+            try
+            {
+                return Results.Ok(ArqueosPos.ObtenerRepositoriosArqueables());
+            }
+            catch (Exception ex)
+            {
+                return Results.BadRequest(new ErrorResponseDTO { Mensaje = ex.Message });
+            }
         });
 
         // The parameters come from the query string by name, and a missing or unparsable int or
-        // DateTime fails binding before the handler runs.
+        // DateTime fails binding before the handler runs. A range whose desde is after hasta binds
+        // fine but is rejected by the handler, after the permission check, with a 400.
         app.MapGet("/api/arqueos/caja", (int sucursalId, int cajaId, int usuarioId, DateTime desde, DateTime hasta) =>
         {
             var chk = PermisosApi.Denegado("posArqueosConsulta");
             if (chk != null) return chk;
 
-            return Results.Ok(DataTableJson.AJson(
-                ArqueosPos.ObtenerArqueosCaja(sucursalId, cajaId, usuarioId, desde, hasta)));
+            var chkRango = ValidarRangoDeFechas(desde, hasta);
+            if (chkRango != null) return chkRango;
+
+            try
+            {
+                return Results.Ok(DataTableJson.AJson(
+                    ArqueosPos.ObtenerArqueosCaja(sucursalId, cajaId, usuarioId, desde, hasta)));
+            }
+            catch (Exception ex)
+            {
+                return Results.BadRequest(new ErrorResponseDTO { Mensaje = ex.Message });
+            }
         });
 
         app.MapGet("/api/arqueos/tesoreria", (int repositorioId, DateTime desde, DateTime hasta) =>
@@ -126,8 +162,18 @@
             var chk = PermisosApi.Denegado("posArqueosConsulta");
             if (chk != null) return chk;
 
-            return Results.Ok(DataTableJson.AJson(
-                ArqueosPos.ObtenerArqueosTesoreria(repositorioId, desde, hasta)));
+            var chkRango = ValidarRangoDeFechas(desde, hasta);
+            if (chkRango != null) return chkRango;
+
+            try
+            {
+                return Results.Ok(DataTableJson.AJson(
+                    ArqueosPos.ObtenerArqueosTesoreria(repositorioId, desde, hasta)));
+            }
+            catch (Exception ex)
+            {
+                return Results.BadRequest(new ErrorResponseDTO { Mensaje = ex.Message });
+            }
         });
 
         app.MapGet("/api/arqueos/resumen-cajeros", (int sucursalId, DateTime desde, DateTime hasta) =>
@@ -135,19 +181,37 @@
             var chk = PermisosApi.Denegado("posArqueosConsulta");
             if (chk != null) return chk;
 
-            return Results.Ok(DataTableJson.AJson(
-                ArqueosPos.ObtenerResumenPorCajero(sucursalId, desde, hasta)));
+            var chkRango = ValidarRangoDeFechas(desde, hasta);
+            if (chkRango != null) return chkRango;
+
+            try
+            {
+                return Results.Ok(DataTableJson.AJson(
+                    ArqueosPos.ObtenerResumenPorCajero(sucursalId, desde, hasta)));
+            }
+            catch (Exception ex)
+            {
+                return Results.BadRequest(new ErrorResponseDTO { Mensaje = ex.Message });
+            }
         });
 
         // The handler does not check tipo, so any route text reaches ObtenerDenominacionesArqueo
-        // as is; an arqueoId that is not a long fails binding.
+        // as is, and whatever that call throws comes back as a 400 carrying the message; an
+        // arqueoId that is not a long fails binding.
         app.MapGet("/api/arqueos/{tipo}/{arqueoId}/denominaciones", (string tipo, long arqueoId) =>
         {
             var chk = PermisosApi.Denegado("posArqueosConsulta");
             if (chk != null) return chk;
 
-            return Results.Ok(DataTableJson.AJson(
-                ArqueosPos.ObtenerDenominacionesArqueo(tipo, arqueoId)));
+            try
+            {
+                return Results.Ok(DataTableJson.AJson(
+                    ArqueosPos.ObtenerDenominacionesArqueo(tipo, arqueoId)));
+            }
+            catch (Exception ex)
+            {
+                return Results.BadRequest(new ErrorResponseDTO { Mensaje = ex.Message });
+            }
         });
     }
 }
